The four rank list replies (anchor total, anchor daily, fan, and fans of one anchor) each unpack the package, check for success, fill the view data, broadcast it and show the error tip in their own copy of the same code. The only real difference, that the two fan lists also carry rank and score, is buried in that repetition, so any change to paging or error handling has to be made four times. Handle these replies in one place, with that difference stated explicitly. Listeners and players must see exactly what they see today.

The four rank list handlers do one job. Each casts registerObj to PeakRaceRankListPackage, takes its result, and looks at isOk. When it is true, a new PeakRaceRankListData receives rankList, perPageCount, totalPage and page, and goes out with UI_PEAKRACE_UPDATERANKLIST. When it is false, errMsg is shown through GameCommon.ShowTips and no event is raised. That sequence is written out in full for the anchor list, the daily anchor list, the fan list and the fans-of-anchor list.

Reading the four side by side, I find exactly one difference in behaviour. PeakMatchFanRankListHandler and PeakMatchFanOfAnchorRankListHandler also assign rank and score from the reply. The two anchor handlers leave those members alone. Everything else that differs is naming: one package local is called peakRaceDailtRankListPackage, and the fans-of-anchor handler calls its result peakMatchFanOfAnchorRankListHandler, which is the name of a handler given to a piece of data.

The cost is in what happens next. If the paging data gains a member, or the failure path needs something besides a tip, the same change has to land in four places, and missing one is easy because the copies look alike. Such a miss would also be hard to spot from the outside, since all four raise the same event with the same type of data and a listener cannot tell from the event which list it received.

So I want one private method, DealRankListReply, that owns the whole path from cast to broadcast, and four thin handlers that call it. The method takes the TMsgBody and a bool named withRankAndScore. The anchor and daily handlers pass false, the two fan handlers pass true. The only behavioural difference between the lists then sits in a single argument at each call, where a reader can compare them at a glance.

The tempting shortcut is to drop the flag and always copy rank and score. I do not want that. Today the anchor lists hand over a view object whose rank and score were never assigned here, and a listener probably relies on that to decide whether to show the player's own standing. If the server ever filled those members for an anchor list, copying them would quietly change what is displayed, and this work is not meant to change any output.

Another option is to have the shared method inspect ActionName and work out for itself whether rank and score apply. That ties a data-shaping method to protocol strings and hides the choice inside a condition again. Passing a bool keeps the decision with the handler, which already represents one specific list, and leaves the shared method with no knowledge of which list it is serving.

I also considered removing the four handlers and sending all four replies straight to the shared method. Keeping them is better: each has a name and a summary that says what its list is, and whatever dispatches to them stays as it is. They are private, so the signatures matter only inside the class, but leaving them alone keeps the work confined to how the replies are processed.

Inside the shared method I put the failure case first: if isOk is false, show errMsg and return. The present handlers use if and else, but the two branches exclude each other, so the result is the same. With failure out of the way, the view data is filled in one unindented run, followed by the small conditional for rank and score, and then the event. The broadcast stays last, so a listener always receives a completely filled object.

Take a successful daily anchor reply with page 2, perPageCount 10, totalPage 5, rank 7 and score 300. Under the present code the listener gets view data with page 2, perPageCount 10 and totalPage 5, and with rank and score at whatever a fresh PeakRaceRankListData starts with. With the shared method called with false, the same four members are copied and the conditional is skipped, so the 7 and the 300 are ignored just as they are now.

Send those same values as a fan list reply and both versions give page 2, perPageCount 10, totalPage 5, rank 7 and score 300. Now let the fan reply have isOk false and errMsg "busy": the present handler shows "busy" and raises nothing, and the shared method shows "busy" and returns before any view data is created. The outcome matches in each case, for the anchor pair as much as for the fan pair.

There are edge cases I deliberately leave as they are. The cast uses as and the result is then dereferenced without a check, so a body of another type fails in the same way before and after. An empty or null rankList is passed through untouched, because none of the four handlers examines it today. Each reply still gets its own PeakRaceRankListData, so two lists arriving close together never share an object.

The summaries need some care. The one on the anchor handler currently explains the copying and the broadcast, which becomes the shared method's job, so that explanation belongs there, along with what the flag means. The anchor handler then only needs to say that it covers the overall anchor list without rank and score. The other three summaries describe results, not mechanics, and remain true as written.

Outside this class I expect no effect. GameMgr calls Startup on the singleton and pre_situation sets willShowAnchorTab, and neither touches how a rank list reply is processed. The listeners of UI_PEAKRACE_UPDATERANKLIST still have to be considered, but since the event type, the data type and the assigned members are all unchanged, they should have nothing to adapt to.

A test should feed each handler a successful reply in which every member has a distinct value, and capture the event. For the anchor pair it should check the four paging members and that rank and score equal those of a newly created PeakRaceRankListData; for the fan pair it should check all six. A second set with isOk false should confirm one tip carrying errMsg and no event. The anchor check on rank and score matters most, because a wrong flag is the one mistake this shape makes easy.

@@ -221,29 +221,42 @@
         }
 
         /// <summary>
-        /// Copies the paging fields into a fresh PeakRaceRankListData and broadcasts
-        /// UI_PEAKRACE_UPDATERANKLIST. Unlike the fan-list handlers, it leaves rank and score
-        /// unset.
+        /// Shared path of the four rank-list replies. On success it copies the paging fields into a
+        /// fresh PeakRaceRankListData and broadcasts UI_PEAKRACE_UPDATERANKLIST; on failure it only
+        /// shows the tip. rank and score are copied only when withRankAndScore is true, otherwise
+        /// they are left unset.
+        /// </summary>
+        private void DealRankListReply(TMsgBody netpackage, bool withRankAndScore)
+        {
+            PeakRaceRankListPackage rankListPackage = netpackage.registerObj as PeakRaceRankListPackage;
+
+            PeakRaceRankList rankListResult = rankListPackage.result;
+
+            if (!rankListResult.isOk)
+            {
+                GameCommon.ShowTips(rankListResult.errMsg);
+                return;
+            }
+
+            PeakRaceRankListData vo = new PeakRaceRankListData();
+            vo.rankList = rankListResult.rankList;
+            vo.perPageCount = rankListResult.perPageCount;
+            vo.totalPage = rankListResult.totalPage;
+            vo.page = rankListResult.page;
+            if (withRankAndScore)
+            {
+                vo.rank = rankListResult.rank;
+                vo.score = rankListResult.score;
+            }
+            EventCenter.Instance.SendEvent(UIEventType.UI_PEAKRACE_UPDATERANKLIST, vo);
+        }
+
+        /// <summary>
+        /// The overall anchor list. Unlike the fan lists, it leaves rank and score unset.
         /// </summary>
         private void PeakMatchAnchorRankListHandler(TMsgBody netpackage)
         {
-            PeakRaceRankListPackage peakRaceRankListPackage = netpackage.registerObj as PeakRaceRankListPackage;
-
-            PeakRaceRankList peakMatchRankList = peakRaceRankListPackage.result;
-
-            if (peakMatchRankList.isOk)
-            {
-                PeakRaceRankListData vo = new PeakRaceRankListData();
-                vo.rankList = peakMatchRankList.rankList;
-                vo.perPageCount = peakMatchRankList.perPageCount;
-                vo.totalPage = peakMatchRankList.totalPage;
-                vo.page = peakMatchRankList.page;
-                EventCenter.Instance.SendEvent(UIEventType.UI_PEAKRACE_UPDATERANKLIST, vo);
-            }
-            else
-            {
-                GameCommon.ShowTips(peakMatchRankList.errMsg);
-            }
+            DealRankListReply(netpackage, false);
         }
 
         /// <summary>
@@ -252,23 +265,7 @@
         /// </summary>
         private void PeakMatchAnchorDailyRankListHandler(TMsgBody netpackage)
         {
-            PeakRaceRankListPackage peakRaceDailtRankListPackage = netpackage.registerObj as PeakRaceRankListPackage;
-
-            PeakRaceRankList peakMatchRankList = peakRaceDailtRankListPackage.result;
-
-            if (peakMatchRankList.isOk)
-            {
-                PeakRaceRankListData vo = new PeakRaceRankListData();
-                vo.rankList = peakMatchRankList.rankList;
-                vo.perPageCount = peakMatchRankList.perPageCount;
-                vo.totalPage = peakMatchRankList.totalPage;
-                vo.page = peakMatchRankList.page;
-                EventCenter.Instance.SendEvent(UIEventType.UI_PEAKRACE_UPDATERANKLIST, vo);
-            }
-            else
-            {
-                GameCommon.ShowTips(peakMatchRankList.errMsg);
-            }
+            DealRankListReply(netpackage, false);
         }
 
         /// <summary>
@@ -276,25 +273,7 @@
         /// </summary>
         private void PeakMatchFanRankListHandler(TMsgBody netpackage)
         {
-            PeakRaceRankListPackage peakRaceFanRankListPackage = netpackage.registerObj as PeakRaceRankListPackage;
-
-            PeakRaceRankList peakMatchRankList = peakRaceFanRankListPackage.result;
-
-            if (peakMatchRankList.isOk)
-            {
-                PeakRaceRankListData vo = new PeakRaceRankListData();
-                vo.rankList = peakMatchRankList.rankList;
-                vo.perPageCount = peakMatchRankList.perPageCount;
-                vo.totalPage = peakMatchRankList.totalPage;
-                vo.page = peakMatchRankList.page;
-                vo.rank = peakMatchRankList.rank;
-                vo.score = peakMatchRankList.score;
-                EventCenter.Instance.SendEvent(UIEventType.UI_PEAKRACE_UPDATERANKLIST, vo);
-            }
-            else
-            {
-                GameCommon.ShowTips(peakMatchRankList.errMsg);
-            }
+            DealRankListReply(netpackage, true);
         }
 
         /// <summary>
@@ -303,25 +282,7 @@
         /// </summary>
         private void PeakMatchFanOfAnchorRankListHandler(TMsgBody netpackage)
         {
-            PeakRaceRankListPackage peakFanOfAnchorRankListPackage = netpackage.registerObj as PeakRaceRankListPackage;
-
-            PeakRaceRankList peakMatchFanOfAnchorRankListHandler = peakFanOfAnchorRankListPackage.result;
-
-            if (peakMatchFanOfAnchorRankListHandler.isOk)
-            {
-                PeakRaceRankListData vo = new PeakRaceRankListData();
-                vo.rankList = peakMatchFanOfAnchorRankListHandler.rankList;
-                vo.perPageCount = peakMatchFanOfAnchorRankListHandler.perPageCount;
-                vo.totalPage = peakMatchFanOfAnchorRankListHandler.totalPage;
-                vo.page = peakMatchFanOfAnchorRankListHandler.page;
-                vo.rank = peakMatchFanOfAnchorRankListHandler.rank;
-                vo.score = peakMatchFanOfAnchorRankListHandler.score;
-                EventCenter.Instance.SendEvent(UIEventType.UI_PEAKRACE_UPDATERANKLIST, vo);
-            }
-            else
-            {
-                GameCommon.ShowTips(peakMatchFanOfAnchorRankListHandler.errMsg);
-            }
+            DealRankListReply(netpackage, true);
         }
 
         /// <summary>
